A schedule offers a JobInformationChanged event, but giving the schedule a different job tells subscribers nothing, so anything displaying its job information goes stale. Subscribers should be told when the job really changes, and not when the same job is assigned again.

The setter for the job empties m_jobInformation, adds the new value and returns. It never touches JobInformationChanged, which is declared as a bare public event with no comment saying when it fires. Being a field-like event, it can only be raised from inside its own class, so the setter has to start the notification. Today a subscriber who attaches a handler and waits for a new job hears nothing, even though the list behind the schedule has been replaced.

I want the setter to raise the event once the list holds the new job, so a handler that reads the schedule sees the new state and not an empty list. Raising it between the clear and the add would expose exactly that gap. Reusing ScheduleChanged would be the wrong signal, since a separate event already exists for job information. I put the raise in a protected virtual OnJobInformationChanged, the usual .NET shape for events, and copy the handler to a local first so that a concurrent unsubscribe cannot cause a null call.

Not every assignment is a change. Before clearing, I compare the current content with the incoming value: it counts as a change unless the list holds exactly one entry and that entry is the same reference. I use ReferenceEquals so the result does not depend on how Job defines equality. Take a schedule whose list holds job A. Assigning B leaves the list as just B both now and afterwards, but the event fires zero times now and once afterwards. Assigning A again fires nothing in either case. With an empty list, the first assignment of A counts as a change and fires once.

The setter is internal, so only engine code triggers this, while handlers may sit outside it. The list still ends up with exactly one entry, which matters because the server update code checks that GetJobInformation returns a count of 1. One new effect is that an exception thrown by a handler now reaches whoever assigns the job, though the list is already updated by then. A test should pin down one notification for a different job, none for the same one, one for the first job on an empty list, and that the handler finds the new job in place.

@@ -281,10 +281,16 @@
 			}
 			internal set
 			{
+				// Assigning the job that is already attached does not count as a change.
+				bool changed = m_jobInformation.Count != 1 || !ReferenceEquals(m_jobInformation[0], value);
+
 				// Setting the job replaces the whole list, which restores the single-job
 				// condition.
 				m_jobInformation.Clear();
 				m_jobInformation.Add(value);
+
+				if (changed)
+					OnJobInformationChanged();
 			}
 		}
 
@@ -764,7 +770,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Occurs after the schedule has been given a different job.
+		/// </summary>
 		public event EventHandler JobInformationChanged;
+
+		/// <summary>
+		/// Invoked when the job to which the schedule belongs has been replaced.
+		/// </summary>
+		protected virtual void OnJobInformationChanged()
+		{
+			EventHandler handler = JobInformationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Returns the IJobInformation that this provider provides.
